The DOP flyout view model spells out its five dilution-of-precision rows by hand. Each kind has its own text field, visibility flag, pair of settable properties and pair of assignments. If a kind is missed in one of those places, its row silently stays blank or hidden, and a failure part-way through loading leaves new and old values mixed.

Please rework this so the set of rows is stated once and every row is loaded the same way, with the state replaced as a whole. Property names, texts, visibility rules and the values before first activation must stay as they are.

The view model exposes ten bindable values: a text and a visibility flag for each of GDOP, PDOP, HDOP, VDOP and TDOP. Today each value has its own private field, a property with a getter and a private setter over that field, and its own assignment in Initialize. That makes ten fields, ten properties with two accessors each and ten assignments, and the only real variation among them is the DOPKind.

The repetition is a maintenance risk as well as a matter of length. The compiler cannot tell that the HDOP text belongs with DOPKind.HDOP or that IsHdopVisible should test the same kind. If someone copies an assignment and forgets to change the kind, the flyout shows one figure under another label. If someone forgets an assignment, the string stays null or the flag stays false, and the row is blank or missing with no error anywhere.

There is also a smaller weakness in how the state is filled. Initialize writes straight into the live properties one after another. If GetDOPInfo throws on the third call during a repeated activation, Gdop and Pdop already hold new texts while Hdop, Vdop, Tdop and all the flags still hold the previous ones. Refresh is not reached, so the bindings are not told, but anything that reads the properties afterwards gets a mixture of two loads.

I want the list of rows to exist once, so I put the five kinds in a static array, in the order in which Initialize evaluates them now: GDOP, PDOP, HDOP, VDOP, TDOP. Keeping that order means GetDOPInfo is called in the same sequence with the same arguments. The array's comment speaks of evaluation order only, because where the rows sit on screen is presumably the view's business.

The loaded state then becomes two collections: a dictionary from kind to text, and a set of the visible kinds. The public properties turn into one-line reads of those collections. Their names and types stay as they are, since the view probably binds to them by name, and a rename there would typically fail only at run time.

The obvious alternative is to have each property compute its answer on demand from the sources, with no stored state at all. That is shorter still, but it changes when values are taken. Today they are captured when Initialize runs and stay put until it runs again. Computing on read would let a binding see figures before activation, and two reads could differ if the underlying DOP object changes in between. I prefer to keep the snapshot.

Another option is to keep the fields and make every setter raise its own notification. That would remove the dependence on a trailing Refresh, but it adds code to each of the ten repeated blocks instead of removing the repetition, and the kinds would still be spelled out by hand in every assignment. One notification after a complete load suits a flyout whose rows all change together.

The state before the first activation needs care. Right now an unassigned string property returns null and an unassigned flag returns false. I initialise both collections as empty, read the text through TryGetValue with null as the answer for a missing kind, and read visibility through Contains, which is false on an empty set. An indexer on the dictionary would throw there instead, and a view that binds before activation could run into that.

The visibility rule has two special cases that must survive. A null availableDOPKinds means there is no restriction, and an empty set hides everything. I start from a set holding all five row kinds and intersect it with availableDOPKinds only when that is not null. Null therefore leaves all five, and an empty set leaves none. A kind in the supplied set that has no row simply drops out, and today such a kind has no effect either, because no property asks for it.

As a concrete case, take availableDOPKinds holding only PDOP and HDOP. Under the present assignments IsPdopVisible and IsHdopVisible become true and the other three become false. Under the new code the intersection is exactly PDOP and HDOP, so the five properties give the same answers. The texts for GDOP, VDOP and TDOP are still computed in both versions, because the text does not depend on visibility, and I keep the comment that says so.

The second case is the one the baseline presenter relies on: it passes the baseline's DOP, MinDOP and MaxDOP, and null for the available kinds. Today each of the five flags is true through the null half of its condition. In the new code the intersection is skipped, all five kinds remain in the set, and every flag is again true. The construction call is not affected, because nothing about how the view model is created has to change.

For the partial-load problem, Initialize builds both collections in local variables and stores them only once both are complete. If a GetDOPInfo call throws, the fields still refer to the earlier collections, or to the empty ones on a first activation, and the exception travels on as it does now. Refresh stays last, after both stores, since the properties still raise no notifications of their own. I reword the comment beside it, because it speaks of setters that no longer exist.

How a text is produced is not part of this work. GetDOPInfo keeps its signature and receives the same three sources and one kind per call, so a row still shows one figure with one decimal, a range or the dash. The comment describing those forms sits inside the Gdop getter, although it applies to all five texts, so I move that description to the shared text lookup.

A test should pin the mapping first: a fake DOP source with a different value for each kind, checking that each text property carries its own kind's figure. It should then cover visibility for a null set, an empty set and a partial set, and the null texts and false flags before activation. One more case is worth having: a source that throws during a second activation, after which all ten properties still hold the values from the first. Checking that a change notification follows a successful load would guard the position of Refresh.

@@ -13,6 +13,14 @@
     /// </summary>
     public sealed class GNSSDopFlyoutViewModel : Screen, IInfoFlyoutViewModel
     {
+        /// <summary>
+        /// The DOP kinds that have a row in the flyout, in the order in which they are evaluated.
+        /// </summary>
+        private static readonly DOPKind[] RowDOPKinds =
+        {
+            DOPKind.GDOP, DOPKind.PDOP, DOPKind.HDOP, DOPKind.VDOP, DOPKind.TDOP
+        };
+
         private readonly HashSet<DOPKind> availableDOPKinds;
 
         private readonly IGNSSDOP gnssDop;
@@ -21,25 +29,9 @@
 
         private readonly IGNSSDOP minGNSSDOP;
 
-        private string gdop;
+        private Dictionary<DOPKind, string> rowTexts = new Dictionary<DOPKind, string>();
 
-        private string hdop;
-
-        private bool isGdopVisible;
-
-        private bool isHdopVisible;
-
-        private bool isPdopVisible;
-
-        private bool isTdopVisible;
-
-        private bool isVdopVisible;
-
-        private string pdop;
-
-        private string tdop;
-
-        private string vdop;
+        private HashSet<DOPKind> visibleDOPKinds = new HashSet<DOPKind>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GNSSDopFlyoutViewModel"/> class.
@@ -61,104 +53,52 @@
         /// <summary>
         /// Gets the geometric dilution of precision.
         /// </summary>
-        public string Gdop
-        {
-            // The value is either one figure with one decimal, a min-dash-max range, or the dash
-            // resource, as produced by GetDOPInfo.
-            get => this.gdop;
-
-            private set => this.gdop = value;
-        }
+        public string Gdop => this.GetRowText(DOPKind.GDOP);
 
         /// <summary>
         /// Gets the horizontal dilution of precision.
         /// </summary>
-        public string Hdop
-        {
-            get => this.hdop;
-
-            private set => this.hdop = value;
-        }
+        public string Hdop => this.GetRowText(DOPKind.HDOP);
 
         /// <summary>
         /// Gets a value indicating whether gdop is visible.
         /// </summary>
-        public bool IsGdopVisible
-        {
-            get => this.isGdopVisible;
-
-            private set => this.isGdopVisible = value;
-        }
+        public bool IsGdopVisible => this.visibleDOPKinds.Contains(DOPKind.GDOP);
 
         /// <summary>
         /// Gets a value indicating whether hdop is visible.
         /// </summary>
-        public bool IsHdopVisible
-        {
-            get => this.isHdopVisible;
-
-            private set => this.isHdopVisible = value;
-        }
+        public bool IsHdopVisible => this.visibleDOPKinds.Contains(DOPKind.HDOP);
 
         /// <summary>
         /// Gets a value indicating whether pdop is visible.
         /// </summary>
-        public bool IsPdopVisible
-        {
-            get => this.isPdopVisible;
-
-            private set => this.isPdopVisible = value;
-        }
+        public bool IsPdopVisible => this.visibleDOPKinds.Contains(DOPKind.PDOP);
 
         /// <summary>
         /// Gets a value indicating whether tdop is visible.
         /// </summary>
-        public bool IsTdopVisible
-        {
-            get => this.isTdopVisible;
-
-            private set => this.isTdopVisible = value;
-        }
+        public bool IsTdopVisible => this.visibleDOPKinds.Contains(DOPKind.TDOP);
 
         /// <summary>
         /// Gets a value indicating whether vdop is visible.
         /// </summary>
-        public bool IsVdopVisible
-        {
-            get => this.isVdopVisible;
-
-            private set => this.isVdopVisible = value;
-        }
+        public bool IsVdopVisible => this.visibleDOPKinds.Contains(DOPKind.VDOP);
 
         /// <summary>
         /// Gets the position dilution of precision.
         /// </summary>
-        public string Pdop
-        {
-            get => this.pdop;
-
-            private set => this.pdop = value;
-        }
+        public string Pdop => this.GetRowText(DOPKind.PDOP);
 
         /// <summary>
         /// Gets the time dilution of precision.
         /// </summary>
-        public string Tdop
-        {
-            get => this.tdop;
-
-            private set => this.tdop = value;
-        }
+        public string Tdop => this.GetRowText(DOPKind.TDOP);
 
         /// <summary>
         /// Gets the vertical dilution of precision.
         /// </summary>
-        public string Vdop
-        {
-            get => this.vdop;
-
-            private set => this.vdop = value;
-        }
+        public string Vdop => this.GetRowText(DOPKind.VDOP);
 
         /// <inheritdoc />
         void IInfoFlyoutViewModel.OnClose()
@@ -219,24 +159,38 @@
             return Properties.Resources.Dash;
         }
 
+        /// <summary>
+        /// Gets the text of a row: one figure with one decimal, a min-dash-max range, or the dash
+        /// resource, as produced by GetDOPInfo. It is null until Initialize has completed once.
+        /// </summary>
+        private string GetRowText(DOPKind dopKind)
+        {
+            return this.rowTexts.TryGetValue(dopKind, out string text) ? text : null;
+        }
+
         private void Initialize()
         {
-            this.Gdop = GetDOPInfo(this.gnssDop, this.minGNSSDOP, this.maxGNSSDOP, DOPKind.GDOP);
-            this.Pdop = GetDOPInfo(this.gnssDop, this.minGNSSDOP, this.maxGNSSDOP, DOPKind.PDOP);
-            this.Hdop = GetDOPInfo(this.gnssDop, this.minGNSSDOP, this.maxGNSSDOP, DOPKind.HDOP);
-            this.Vdop = GetDOPInfo(this.gnssDop, this.minGNSSDOP, this.maxGNSSDOP, DOPKind.VDOP);
-            this.Tdop = GetDOPInfo(this.gnssDop, this.minGNSSDOP, this.maxGNSSDOP, DOPKind.TDOP);
+            // Both collections are completed before either is stored, so that a failure in between
+            // leaves the previous state untouched.
+            Dictionary<DOPKind, string> texts = new Dictionary<DOPKind, string>();
+            foreach (DOPKind dopKind in RowDOPKinds)
+            {
+                texts[dopKind] = GetDOPInfo(this.gnssDop, this.minGNSSDOP, this.maxGNSSDOP, dopKind);
+            }
 
             // A null set means no restriction and every row is shown. An empty set hides every
             // row. The text values are computed regardless of visibility.
-            this.IsGdopVisible = this.availableDOPKinds == null || this.availableDOPKinds.Contains(DOPKind.GDOP);
-            this.IsPdopVisible = this.availableDOPKinds == null || this.availableDOPKinds.Contains(DOPKind.PDOP);
-            this.IsHdopVisible = this.availableDOPKinds == null || this.availableDOPKinds.Contains(DOPKind.HDOP);
-            this.IsVdopVisible = this.availableDOPKinds == null || this.availableDOPKinds.Contains(DOPKind.VDOP);
-            this.IsTdopVisible = this.availableDOPKinds == null || this.availableDOPKinds.Contains(DOPKind.TDOP);
+            HashSet<DOPKind> visibleKinds = new HashSet<DOPKind>(RowDOPKinds);
+            if (this.availableDOPKinds != null)
+            {
+                visibleKinds.IntersectWith(this.availableDOPKinds);
+            }
 
-            // The setters raise no change notifications, so this single Refresh is what makes the
-            // bindings pick up all ten values. It must stay after every assignment above.
+            this.rowTexts = texts;
+            this.visibleDOPKinds = visibleKinds;
+
+            // The properties raise no change notifications, so this single Refresh is what makes
+            // the bindings pick up all ten values. It must stay after both assignments above.
             this.Refresh();
         }
     }
